When a Chart Central window cannot host the chart page, for instance because the WebView2 Runtime is missing, the failure goes only to the log. The user is left with an empty window and has to guess the cause, then close the window and open another one to try again.

The window itself should say that the page could not be opened and why, with a plain hint when the runtime is the problem. It should let the user try again in place, without losing the window or its position. Windows that open normally must look and behave as they do now.

The window adds a single WebView2 control to itself and starts the page from its Load handler. That start is wrapped in one try block, and the catch does exactly one thing: it writes an error with the slot id to the log. Nothing on the form changes, so whoever sits in front of it sees an empty area under the title Chart Central and gets no hint that something went wrong.

The most likely cause is also the one the user can fix. CoreWebView2Environment.CreateAsync throws WebView2RuntimeNotFoundException when no usable runtime is installed. Installing it is a matter of minutes, but the user first has to know that it is missing. Even after that, the start only runs on Load, so the existing window never picks up the repaired machine. Closing and reopening works, but it is a detour that nothing on the screen suggests.

I want the window to cover the page area with a short text and a button when hosting fails, and to run the same start again when the button is pressed. A message box would be less work, but several windows can be restored at startup, each with its own start, so a missing runtime would produce a stack of dialogs. A box also disappears once dismissed and leaves the same blank form behind. A notice inside the window stays as long as the problem does and belongs to the window it describes.

Take a machine without the runtime. Today CreateAsync throws, the catch logs, the bridge stays null and the form stays blank. With the change the catch still logs the same line, and then the notice says that the chart page needs the WebView2 Runtime, that no usable installation was found, and that the user should install it and try again. Once it is installed, pressing the button creates the environment, attaches a bridge, navigates and hides the notice.

Take any other failure, say an exception whose message is "Access is denied". Today it ends the same way, with a blank form. Afterwards the first line reads "The chart page could not be opened." and the second line carries the message itself. I show the exception's own message rather than a code, because it is the only specific thing known at that point, and the log keeps the full exception. The label has mnemonics turned off, since a message may contain a path with an ampersand that would otherwise be swallowed.

Running the start twice needs some care with the library. In the WinForms control, EnsureCoreWebView2Async may be called again after a failed initialization. After a successful one it accepts only the same environment, and a different one raises an ArgumentException. If the browser comes up and something later in the try block fails, a retry with a freshly created environment would therefore break on its own. So I keep the environment in a field and create it only while there is none. If creation fails, the field stays null and the next attempt really does look for the runtime again.

The bridge has a similar problem. It is assigned before Attach is called, so an exception from Attach leaves a bridge in the field that may be partly connected. The next attempt should not put a second one beside it, so I detach whatever is there before building the new one. On the first attempt the field is null and the call does nothing. I still have to check that Detach copes with a bridge whose Attach did not finish, though it is probably written to tolerate that. The host is built anew as well, which means it picks up the staged update version known at that moment.

An attempt can also outlive its window. If the user closes the form while the environment is still being created, the await resumes on a disposed form and the control probably throws, which leads into the same catch. Touching the notice there would be pointless at best, so showing it returns early when the form is disposed or being disposed. The error is still logged in that case, as it is now. After a retry I also check for disposal before moving the focus.

While an attempt runs, the button is disabled and the text says that the page is being opened, so a second click cannot start a parallel run. On failure the button is enabled again and becomes the active control, so Enter is enough to try once more. I set ActiveControl instead of calling Focus because a window that fails in the background should not pull itself to the front. When a retry succeeds, the WebView2 control becomes active, so that keys go to the page.

For layout, both controls are docked to fill, and WinForms lets filled siblings overlap instead of dividing the space. The notice therefore starts hidden and is brought to the front only when it is needed. I prefer that to hiding the WebView2 control, because the retry initializes that very control and I would rather not change its visibility around that. A table with two equal percentage rows around two auto-sized rows keeps the text and the button centred at any window size.

I leave one neighbouring case alone. If the browser starts but the page file cannot be loaded, Navigate does not throw; the browser shows its own error page and the start counts as finished. Treating that as a failure would mean watching navigation results and telling real failures from cancelled ones, which is a separate decision. The notice covers what reaches the catch and nothing else.

A test should pin down that a normal start is unaffected: the bridge appears, the source equals PageUrl, which the program's tests already compare, and the notice stays hidden. The failing path is harder to provoke, because the environment is created directly inside the method. A test on a machine without the runtime could check the text and the enabled button, and that a second failed press leaves the window in the same state. Past that, a manual run that removes and then installs the runtime is the honest check.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// One Chart Central window: hosts the chart page in WebView2 and attaches the page's bridge.
+/// When the page cannot be hosted, the window says why and offers another try.
 /// Closing the last window either leaves the app resident in the tray or exits it.
 /// </summary>
 internal sealed class MainForm : Form {
@@ -21,6 +22,18 @@
     private readonly WebView2 _webView = new() { Dock = DockStyle.Fill };
     private readonly int _slotDpi;
     private ChartWorkspaceBridge? _bridge;
+    // Kept across retries: an initialized WebView2 accepts no other environment.
+    private CoreWebView2Environment? _environment;
+
+    // Covers the page area while the chart page could not be hosted; hidden otherwise.
+    private readonly TableLayoutPanel _failureNotice = new() {
+        Dock = DockStyle.Fill, Visible = false, ColumnCount = 1, RowCount = 4
+    };
+    private readonly Label _failureText = new() {
+        Dock = DockStyle.Fill, AutoSize = true, TextAlign = ContentAlignment.MiddleCenter,
+        UseMnemonic = false, Padding = new Padding(24, 0, 24, 12)
+    };
+    private readonly Button _retryButton = new() { Text = "Try again", AutoSize = true, Anchor = AnchorStyles.None };
 
     public string SlotId { get; }
 
@@ -42,9 +55,23 @@
         }
         if (slot?.Maximized == true) WindowState = FormWindowState.Maximized;
         Controls.Add(_webView);
+        BuildFailureNotice();
         Load += async (_, _) => await InitializePageAsync();
         Move += (_, _) => WindowRegistry.NoteChanged();
         Resize += (_, _) => WindowRegistry.NoteChanged();
+    }
+
+    /// <summary>Lays out the hidden notice: text and button, centred over the page area.</summary>
+    private void BuildFailureNotice() {
+        _failureNotice.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        _failureNotice.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
+        _failureNotice.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        _failureNotice.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        _failureNotice.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
+        _failureNotice.Controls.Add(_failureText, 0, 1);
+        _failureNotice.Controls.Add(_retryButton, 0, 2);
+        _retryButton.Click += async (_, _) => await RetryPageAsync();
+        Controls.Add(_failureNotice);
     }
 
     /// <summary>The window's bounds as a slot for windows.json.</summary>
@@ -64,8 +91,8 @@
         try {
             string dataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "JalveVel", "ChartCentral", "WebView2");
-            var env = await CoreWebView2Environment.CreateAsync(userDataFolder: dataDir);
-            await _webView.EnsureCoreWebView2Async(env);
+            _environment ??= await CoreWebView2Environment.CreateAsync(userDataFolder: dataDir);
+            await _webView.EnsureCoreWebView2Async(_environment);
             var host = new StandaloneWorkspaceHost(
                 () => new MainForm(WindowRegistry.NextFreeSlotId(), new WindowSlot()).Show(),
                 Program.StartupSessionResume) {
@@ -75,13 +102,38 @@
                 PersistDismissedPrompt = key => ShellPrefs.DismissPrompt(key),
                 ClearDismissedPrompts = ShellPrefs.ResetPrompts
             };
+            // A failed attempt may have left a bridge behind.
+            _bridge?.Detach();
             _bridge = new ChartWorkspaceBridge(host);
             _bridge.Attach(_webView.CoreWebView2);
             _webView.CoreWebView2.Navigate(PageUrl);
+            _failureNotice.Visible = false;
             Serilog.Log.Information("ChartCentral: window {Slot} ready", SlotId);
         } catch (Exception ex) {
             Serilog.Log.Error(ex, "ChartCentral: window {Slot} could not host the chart page", SlotId);
+            ShowFailureNotice(ex);
         }
+    }
+
+    /// <summary>Tells the user why the page is missing and offers another try.</summary>
+    private void ShowFailureNotice(Exception ex) {
+        // A window closed during the attempt has nothing left to cover.
+        if (IsDisposed || Disposing) return;
+        _failureText.Text = ex is WebView2RuntimeNotFoundException
+            ? "The chart page needs the WebView2 Runtime, but no usable installation was found.\nInstall it, then try again."
+            : "The chart page could not be opened.\n" + ex.Message;
+        _retryButton.Enabled = true;
+        _failureNotice.Visible = true;
+        _failureNotice.BringToFront();
+        ActiveControl = _retryButton;
+    }
+
+    private async Task RetryPageAsync() {
+        _retryButton.Enabled = false;
+        _failureText.Text = "Opening the chart page...";
+        await InitializePageAsync();
+        // The notice is hidden again on success; keys then belong to the page.
+        if (!IsDisposed && !_failureNotice.Visible) ActiveControl = _webView;
     }
 
     /// <summary>A release was downloaded and applies on exit (called from a worker thread).</summary>
